When a module token that already holds a module is asked to load another one and that lookup fails, it keeps the new key but still exposes the previous module's data. After a failed load it should expose no module data, so a report cannot print the wrong module.

LoadData moves the token to a new record in two steps that can come apart. It writes the key first, then opens a context and runs the query, and Entry is assigned only once SingleAsync has returned. SingleAsync throws when no row or more than one row matches, and opening the context or talking to the database can fail as well. In all those cases the key already names the new module while Entry still refers to whatever was there before. Because the properties read from Entry, the token then describes one module and identifies itself as another.

Take a token that has loaded key 5 and is then asked for key 9, which has no row. At present the call throws, the key is 9 and Entry is still module 5, so anything that catches the exception and carries on rendering gets the text of module 5. With Entry emptied at the same moment the key is stored, the call throws just the same and the key is still 9, but Entry is null. If key 9 does exist, the outcome is what it is today: Entry is module 9 with its non-deleted sections.

I considered the opposite approach, storing the key only after the query succeeds. The query compares against PrimaryKeyInt, which probably derives from the stored key, so the key has to be in place first. The existing comment also states that the key stays set when the lookup throws, and I don't want to alter that. Clearing inside a catch block would work too, but it would have to cover the context creation ahead of the try. Clearing up front handles every failure point with one statement and leaves the exception alone.

One visible consequence is that reloading the same key during a database outage now empties the token instead of keeping the older copy. I accept that, since the caller asked for fresh data and did not get it. An empty Entry should be harmless to the properties, as a token can probably be built without a record already, but that deserves a check. A test should load an existing key, then a missing one, and assert that the exception still surfaces, the key is the new one and Entry is null; a second successful load should show the new module.

@@ -1,8 +1,10 @@
 /*
  * Wraps one module record and its sections as report placeholders, and unlike the section token it
- * can load its own record by primary key. LoadData stores the key, opens a fresh data context,
- * reads the module without change tracking together with its non-deleted sections, and disposes
- * the context again. The properties then read from Entry, and Abschnitte turns the sections into
+ * can load its own record by primary key. LoadData stores the key, drops the module held so far,
+ * opens a fresh data context, reads the module without change tracking together with its
+ * non-deleted sections, and disposes the context again. When the lookup fails, Entry stays null
+ * and the key stays set, so no data of a previously loaded module is left behind. The properties
+ * read from Entry, and Abschnitte turns the sections into
  * BausteinAbschnittToken instances sorted by Reihenfolge. Using the token itself as text is
  * treated as an error, so a template has to name a property.
  */
@@ -80,12 +82,16 @@
     {
         // PrimaryKey is stored before the query, so it stays set even when the lookup throws.
         this.PrimaryKey = PrimaryKey;
+        // The module held so far belongs to the old key. It is dropped before anything can fail,
+        // so the token never combines the new key with the data of another module.
+        Entry = null;
 
         QlDataContext db = Tokenizer.NewDataContext();
         // The finally block disposes the context on success and on failure alike.
         try
         {
-            // SingleAsync throws when no row or more than one row matches. AsNoTracking leaves the
+            // SingleAsync throws when no row or more than one row matches, and Entry then stays
+            // null, so the token is empty after a failed lookup. AsNoTracking leaves the
             // entity detached, so it can still be read after the context is disposed. The filtered
             // Include loads only sections not marked as deleted.
             Entry = await db.BausteineTn.AsNoTracking().Include(x => x.Abschnitte.Where(a => !a.TechDaten.Geloescht)).SingleAsync(x => x.ID == PrimaryKeyInt);
